The tests of the parameter query and check services hardly pin down which day a result comes from. The seeded summary only says that a single-day query must leave the second-day sector row out, and the carrier parameters exist for the first day alone. A service that ignored its date and always read the earliest day would go unnoticed. Cover the second day as well: sector queries, the value filter, the distribution, the parameter check and its statistics, the multi-carrier check and the pilot beacon check should each show that day's own values. Existing checks must stay as they are.

The summary above the constructor describes the only data that distinguishes one day from another. PS1, PS2 and PS3 have location area codes 4097, 4097 and 4098 on the first day, and PS1 has one more row on the second day with 4099. The stated rule is that any single-day query must leave that row out, which is only half of what a date argument means. It covers a service that reads too many days, but not one that reads the wrong day.

The gap is easy to see with a concrete failure. Suppose a query dropped its date argument and always took the earliest time_stamp. Asked for 2010-06-01 it would still give 4097, 4097 and 4098, and the rule in the summary would hold. Asked for 2010-06-02 it would give the same three sectors instead of PS1 with 4099, and that is the question that needs asking.

For carriers the gap is wider. The insert in CreateCarriers gives all six of them a row stamped 2010-06-01 and nothing later. Whatever day a carrier check is asked for, there is only one set of values it can find, so first-day checks on carriers cannot even show that a second day is left out. Asking those checks for the second day without new data would probably just return nothing, and that says little.

So I want second-day carrier rows, and the question is where to put them. A separate helper called only by new tests would leave every existing check running on one-day data. Putting the rows inside CreateCarriers is better, because each existing check of the first day then also has to ignore six rows that it should not see. Its expected values do not change, yet it proves more than before.

The second-day values have to differ from the first day in ways the checks can notice. On the first day PS2-2 stands apart with search window 10 and T_ADD 26. On the second day I give PS2-2 the same 8 and 28 as PS2-1, and I move the disagreement to PS1, where PS1-1 has gain 40 and PS1-2 has 36. The sector that is reported as inconsistent should therefore change from one day to the other.

The beacon sector changes too. PS3-2 keeps gain 20, while PS3-1 goes from 40 to 44. The check compares a quarter of the gain difference with a threshold, so the first day gives 5 and the second gives 6. With a threshold of 6, the first day is below it and gets color 2, whereas the second day is not below it and gets color 0. With a threshold of 7, the second day gets 2 as well. Asserting both thresholds shows that the 0 comes from the value and not from a color that is never set.

On the query side no new data is needed. The second day holds exactly one sector row, so a table query from 2010-06-02 to 2010-06-02 must give PS1 with PN 12 and code 4099 and nothing else. The query that takes an option string must do the same for PB1. For the distribution, the single 4099 is the whole city, so its count is 1 and its share is 1, both for the city and within PB1. PB2 has no row that day and should give no line.

The value filter deserves its own pair of calls. Filtering the location area code on greater than 4098 gives nothing on the first day, where 4098 is the highest value, and gives PS1 on the second. The same filter text with two dates and two different answers is the tightest way to show that the date and the filter work together. I keep that in a small delegate that takes the day, so nothing but the day varies between the calls.

For the parameter check, the rules for the two sector parameters stand beside the carrier rows: PN has range 0~30 and advice 12, and the location area code allows 4097 and 4098. On the second day PS1's PN is therefore right, while its 4099 is a major fault. Of the six search windows, five are 8 and right, and the 12 on PS3-2 lies outside 8~10. The faulty objects should then be PS1 and PS3-2, where PS2-2 no longer belongs.

I deliberately leave two things out of that assertion. The first is the total number of objects: for the sector parameters it could probably be taken either from the day's rows or from the sectors that exist, and the three fault counts already settle the question of the day. The second is the BSC parameter. Both BSCs have parameters only for the first day, and what the result says about a parameter without any value is a separate matter that I do not want to fix by accident.

The statistics follow the same line. For the search window on the second day, PB1 must show four carriers at 8, with no trace of the first day's 10, and PB2 must show one at 8 and one at 12. I compare only that parameter's row, because the sector parameters have no value under PB2 on that day and the text of an empty cell is not what this test is about.

The multi-carrier check also counts neighbours, and CreateNeighbours adds neighbour rows that belong to the first day. This is useful: on the second day every one of the six carriers should have a neighbour count of 0, even though the neighbour table is not empty. For the same reason I do not compare the verdict on neighbours there, and I leave the external definition of the beacon out of the second-day comparison, since that definition is probably stored by day as well.

Two comments stop being true and have to follow. The summary's claim about any single-day query becomes a statement about each day, because a query of the second day must now give the 4099 row. The description in CreateCarriers speaks of the search window on every carrier without naming a day, so it must say which day it means, describe the second-day differences and mention that the BSC values exist for the first day only.

The remaining risk is that some check does not restrict itself to the requested day. In that case the extra rows would make an existing first-day comparison fail, for instance with twice as many carriers in a detail table. I see that as the purpose of the change and not as a drawback, because such a failure would point at a real fault in the service. The whole class has to be run against the host to confirm that the days are kept apart everywhere.

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// The seeded sector rows give PN 12, 24 and 36 to PS1, PS2 and PS3, and location area
-        /// codes 4097, 4097 and 4098, all on the first day. A second-day row for PS1 carries 4099,
-        /// and any single-day query must leave it out.
+        /// codes 4097, 4097 and 4098, all on the first day. A second-day row for PS1 carries 4099.
+        /// A query of the first day must leave it out, and a query of the second day must give it
+        /// alone.
         /// </summary>
         public ParameterQueryTests()
         {
@@ -164,6 +165,35 @@
             // PB2 only 4098 on 1, so each share is 1 within its own BSC.
             table = (DataTable)Call("GetStatDistributeTable", "1", "BscOid=PB1,PB2", "2", "MP0160400100002", "2010-06-01");
             Assert.Equal(new[] { "PB1:4097:2:1", "PB2:4098:1:1" }, Rows(table, "related_bsc", "MP0160400100002", "数量", "所占比例"));
+        }
+
+        [Fact]
+        public void QueriesOfTheSecondDayGiveOnlyTheRowOfThatDay()
+        {
+            // Only PS1 has a second-day row, with PN 12 and location area code 4099. The
+            // first-day rows of PS1, PS2 and PS3 must not appear.
+            DataTable table = (DataTable)Call("GetParaQueryResultTable", "CityID=1", "L00604", "2010-06-02", "2010-06-02", "MP0160400100001,MP0160400100002");
+            Assert.Equal(new[] { "PS1:天河1:06-02:12:4099" },
+                Rows(table, "oid", "lc_name", "time_stamp", "MP0160400100001", "MP0160400100002"));
+            table = (DataTable)Call("GetParaQueryResult", "1", "6", "L00604", "1",
+                "EquipType=ObjectKey=L00604;ParaType=ObjectKey=2;QueryType=ObjectKey=0;Time=2010-06-02;objFilter=BscOid=PB1");
+            Assert.Equal(new[] { "天河1:PS1:12:4099:1:13824" },
+                Rows(table, "对象名称", "oid", "MP0160400100001", "MP0160400100002", "MP0160400100003", "MP0160400100004"));
+
+            // The same value filter, location area code above 4098, matches nothing on the first
+            // day and PS1 on the second.
+            Func<string, string[]> filter = day => Rows((DataTable)Call("GetParaQueryResult", "1", "6", "L00604", "1",
+                "EquipType=ObjectKey=L00604;ParaType=ObjectKey=2;ParaName=ObjectKey=MP0160400100002;Operate=ObjectKey=>" +
+                ";ParaValue=4098;Time=" + day + ";CityId=1"), "oid");
+            Assert.Empty(filter("2010-06-01"));
+            Assert.Equal(new[] { "PS1" }, filter("2010-06-02"));
+
+            // The single 4099 is the whole distribution of the city and of PB1. PB2 has no row on
+            // that day.
+            table = (DataTable)Call("GetStatDistributeTable", "1", "2", "MP0160400100002", "2010-06-02");
+            Assert.Equal(new[] { "4099:1:1.000" }, table.Rows.Cast<DataRow>().Select(r => r[0] + ":" + r["数量"] + ":" + Convert.ToDouble(r["所占比例"]).ToString("0.000")));
+            table = (DataTable)Call("GetStatDistributeTable", "1", "BscOid=PB1,PB2", "2", "MP0160400100002", "2010-06-02");
+            Assert.Equal(new[] { "PB1:4099:1:1" }, Rows(table, "related_bsc", "MP0160400100002", "数量", "所占比例"));
         }
 
         [Fact]
@@ -203,9 +233,12 @@
         // 参数核查：PB1下PS1（载频PS1-1、PS1-2）、PS2（PS2-1、PS2-2），PB2下PS3（PS3-1，伪导频PS3-2）
         private static void CreateCarriers()
         {
-            // Search window F0004 is 8 on every carrier except PS2-2 (10) and the pseudo-pilot
-            // PS3-2 (12). PS2-2 also has T_ADD 26 where the others have 28, and PS3-2 has gain 20
-            // where the others have 40. Both BSCs get MSCID 3. The check rules give a range and an
+            // On the first day, search window F0004 is 8 on every carrier except PS2-2 (10) and the
+            // pseudo-pilot PS3-2 (12). PS2-2 also has T_ADD 26 where the others have 28, and PS3-2
+            // has gain 20 where the others have 40. On the second day PS2-2 has the same values as
+            // PS2-1, while the gain is 36 on PS1-2 and 44 on PS3-1; a check of one day must not
+            // see the values of the other.
+            // Both BSCs get MSCID 3, on the first day only. The check rules give a range and an
             // advice value for PN, location area code, MSCID and search window under service type
             // 1. T_ADD has service type 2 and an empty range.
             TestDatabase.Execute(
@@ -216,7 +249,10 @@
                 "insert into para_carr_1x_c_hw_v6 (oid, time_stamp, serial_no, city_id, related_bsc, related_bts, related_sector, related_sector_lcname, carr_id, carr_freq, F0001, F0002, F0003, F0004, F0005, F0007) values " +
                 "('PS1-1','2010-06-01 00:00:00',0,1,'PB1','PT1','PS1','天河1',1,283,40,'NO','NO',8,28,'NO'),('PS1-2','2010-06-01 00:00:00',0,1,'PB1','PT1','PS1','天河1',2,201,40,'NO','NO',8,28,'NO')," +
                 "('PS2-1','2010-06-01 00:00:00',0,1,'PB1','PT1','PS2','天河2',1,283,40,'NO','NO',8,28,'NO'),('PS2-2','2010-06-01 00:00:00',0,1,'PB1','PT1','PS2','天河2',2,201,40,'NO','NO',10,26,'NO')," +
-                "('PS3-1','2010-06-01 00:00:00',0,1,'PB2','PT2','PS3','越秀1',1,283,40,'NO','NO',8,28,'NO'),('PS3-2','2010-06-01 00:00:00',0,1,'PB2','PT2','PS3','越秀1',2,201,20,'YES','NO',12,20,'YES')",
+                "('PS3-1','2010-06-01 00:00:00',0,1,'PB2','PT2','PS3','越秀1',1,283,40,'NO','NO',8,28,'NO'),('PS3-2','2010-06-01 00:00:00',0,1,'PB2','PT2','PS3','越秀1',2,201,20,'YES','NO',12,20,'YES')," +
+                "('PS1-1','2010-06-02 00:00:00',0,1,'PB1','PT1','PS1','天河1',1,283,40,'NO','NO',8,28,'NO'),('PS1-2','2010-06-02 00:00:00',0,1,'PB1','PT1','PS1','天河1',2,201,36,'NO','NO',8,28,'NO')," +
+                "('PS2-1','2010-06-02 00:00:00',0,1,'PB1','PT1','PS2','天河2',1,283,40,'NO','NO',8,28,'NO'),('PS2-2','2010-06-02 00:00:00',0,1,'PB1','PT1','PS2','天河2',2,201,40,'NO','NO',8,28,'NO')," +
+                "('PS3-1','2010-06-02 00:00:00',0,1,'PB2','PT2','PS3','越秀1',1,283,44,'NO','NO',8,28,'NO'),('PS3-2','2010-06-02 00:00:00',0,1,'PB2','PT2','PS3','越秀1',2,201,20,'YES','NO',12,20,'YES')",
                 "insert into para_bsc_1x_c_hw_v6 (oid, time_stamp, serial_no, city_id, F0001, F0002) values ('PB1','2010-06-01 00:00:00',0,1,3,'10.0.0.1'),('PB2','2010-06-01 00:00:00',0,1,3,'10.0.0.2')",
                 "insert into mod_para_check (para_id, vendor_id, version_id, service_type, level_id, para_lc_name, para_en_name, group_lcname, group_enname, health_value_scope, advice_value, default_value, is_valid) values " +
                 "('MP0160400100001',1,6,1,'L00604','PN','CELL_PN','基本参数','Basic','0~30','12','0',1),('MP0160400100002',1,6,1,'L00604','位置区码','CELL_LAC','基本参数','Basic','4097,4098','4097','',1)," +
@@ -291,6 +327,26 @@
             // Only MSCID has every object at its advice value, so it alone counts as a right
             // parameter.
             Assert.Equal(new[] { "MP0160200100001" }, Rows(result.DtRightPara, "paraId"));
+        }
+
+        [Fact]
+        public void CheckOfTheSecondDayCountsOnlyTheValuesOfThatDay()
+        {
+            CreateCarriers();
+            // On the second day PS1's PN 12 is at the advice and its location area code 4099 is
+            // outside 4097 and 4098. Five search windows are 8, and PS3-2's 12 is outside 8~10.
+            // The BSCs have no second-day parameters, so the MSCID row is not compared.
+            Model.ParaCheck.CheckParaResult result = (Model.ParaCheck.CheckParaResult)Check("GetCheckParaResult", "1", "6", "2010-06-02", "PB1,PB2", CheckedParameters());
+            Assert.Equal(new[] { "MP0160400100001:SECTOR:1:0:0", "MP0160400100002:SECTOR:0:1:0", "MP0160500100004:CARR:5:1:0" },
+                Rows(result.DtCheckResult, "paraId", "neType", "rightNum", "majorFaultNum", "smallFaultNum").Where(r => !r.StartsWith("MP0160200100001:")));
+            // PS2-2 is at fault on the first day only.
+            Assert.Equal(new[] { "PS1", "PS3-2" }, Rows(result.DtFaultNE, "oid"));
+
+            // The statistics of the search window: all four carriers of PB1 have 8, and the
+            // first-day 10 of PS2-2 is gone.
+            DataTable stats = (DataTable)Check("GetParaStats", "1", "6", "PB1,PB2", CheckedParameters(), "2010-06-02");
+            Assert.Equal(new[] { "激活集搜索窗:值【8】4个；:值【8】1个；值【12】1个；" },
+                Rows(stats, "参数名", "PB1", "PB2").Where(r => r.StartsWith("激活集搜索窗:")));
         }
 
         [Fact]
@@ -368,6 +424,27 @@
         }
 
         [Fact]
+        public void MultiCarrierAndPilotBeaconChecksOfTheSecondDayCompareTheValuesOfThatDay()
+        {
+            CreateCarriers();
+            CreateNeighbours();
+            // The gains of PS1 differ on the second day (40 and 36), and the carriers of PS2 agree
+            // in every parameter. The pseudo-pilot of PS3 is left out as on the first day.
+            BLL.Theme.CheckMultiCarrierTables tables = (BLL.Theme.CheckMultiCarrierTables)Check("CheckMultiCarrier", "1", "1", "2010-06-02",
+                "MP0160500100007,MP0160500100001,MP0160500100004,MP0160500100005", "是否伪导频,导频信道增益,激活集搜索窗,导频加入门限", "true", "PB1,PB2", "[]");
+            Assert.Equal(new[] { "PS1:一致:不一致:一致:一致", "PS2:一致:一致:一致:一致", "PS3:一致:一致:一致:一致" },
+                Rows(tables.DtCheckResult, "oid", "Para1", "Para2", "Para3", "Para4"));
+            // The neighbour rows belong to the first day, so no carrier has a neighbour here.
+            Assert.Equal(new[] { "PS1-1:0", "PS1-2:0", "PS2-1:0", "PS2-2:0", "PS3-1:0", "PS3-2:0" }, Rows(tables.DtCheckDetail, "oid", "adjNum").OrderBy(r => r));
+
+            // 增益（44-20）/4=6，不小于门限6为0，小于门限7为2
+            Func<string, string[]> check = threshold => Rows(((DAL.Theme.CheckPilotTables)Check("CheckPilotBeacon", "1", "1", "2010-06-02", threshold, "PB2", "[]")).DTCheckPilotBeacon,
+                "oid", "bPltchgain", "pltchgain", "pltchgainColor");
+            Assert.Equal(new[] { "PS3-2:20:44:0" }, check("6"));
+            Assert.Equal(new[] { "PS3-2:20:44:2" }, check("7"));
+        }
+
+        [Fact]
         public void PilotBeaconCheckComparesTheGainWithTheSectorsCarriersAndTheExternalDefinitionOfTheBeacon()
         {
             CreateCarriers();
